A DOKUMENT describes two companies, one through its _NAD attributes and one through its _ODB attributes. Each has the same four values, but the class offers them only as eight unrelated strings. Code that shows, compares or fills in a company has to be written twice, and nothing says whether a document names a company on a given side at all.

Make each side available as one object of a common shape that can be read, changed and asked whether it is empty. The existing properties and the XML must stay exactly as they are.

The class repeats one small structure twice. NAZWA_PELNA_1, NAZWA_SKROCONA, NIP and ID_FIRMY_CSK each exist once with the _NAD suffix and once with _ODB, and each of the eight has its own private string field. The only thing tying four of them together is a suffix in the name, which the compiler knows nothing about.

The cost falls on whoever uses the data. A helper that formats a company cannot take the company as an argument; it has to take four strings, or exist in two copies that differ only in suffix. Two copies invite the classic slip of reading NIP_NAD next to NAZWA_SKROCONA_ODB, which compiles without complaint. The list class holds these objects in a List of DOKUMENT, so such code probably runs per row.

The second gap is presence. A string attribute that is missing from the XML leaves its property null, so a document with nothing on the _ODB side looks like four separate nulls. To learn that the side is absent, a caller has to test all four and remember all four. That question belongs with the data.

I want one type, FIRMA, holding the four values without suffix, and two properties on DOKUMENT, NAD and ODB, that return one each. The names reuse the suffixes as they stand, so anyone who knows the XML finds them. FIRMA is nested in DOKUMENT because it means nothing outside it, and nesting also keeps a rather general word from clashing with another type in the namespace.

The main design choice is where the strings live. The smaller step would be to keep the eight fields and have NAD build a fresh FIRMA on each read. That gives a snapshot: setting document.NAD.NIP would change a temporary object and silently leave NIP_NAD alone. I prefer to make the FIRMA objects the only storage, with the eight flat properties passing through. Then there is one copy of each value and the two views cannot drift apart.

The opposite extreme would be to map FIRMA into the XML itself. XmlSerializer would then want a child element for each side, whereas the format here is flat attributes on one element. That changes the document, which is not on the table. So NAD and ODB carry XmlIgnore, just as the nullable date does with its string counterpart, and the flat properties keep their XmlAttributeAttribute names and their positions in the class.

Take an element with NAZWA_SKROCONA_NAD="ABC" and NIP_NAD="1234567890" and no _ODB attributes. Today the setters fill nAZWA_SKROCONA_NADField and nIP_NADField, NIP_NAD reads back "1234567890", and the four _ODB properties read null. With the new storage those reads give the same results. In addition NAD.NIP is "1234567890", NAD.PUSTA is false and ODB.PUSTA is true.

For the second example, NAZWA_SKROCONA_ODB="" is present but empty. At present the property returns an empty string, not null, and it must go on doing so, because null and empty differ on output: null omits the attribute and empty writes it. The pass-through stores whatever it is given, so the empty string survives. PUSTA still answers true, since IsNullOrEmpty treats both alike and an empty name tells a reader nothing about a company.

I stop at IsNullOrEmpty and do not trim. A value of a single space makes PUSTA false. Calling that empty would be a judgement about the sender's data, and the date property next door already uses the same null-or-empty test for a missing value. One rule across the class is easier to remember.

NAD and ODB have no setter, and their fields are readonly with an initialiser. The serializer creates the object through its parameterless constructor, so both FIRMA objects exist before the first attribute setter runs, and the pass-through needs no null check. It also means a caller can never receive a null side; absence is expressed by PUSTA. The price is that a whole side cannot be replaced in one assignment, only value by value, and I accept that since a shared FIRMA between two documents would be a nasty surprise.

Writes work both ways. Setting document.ODB.ID_FIRMY_CSK shows up in ID_FIRMY_CSK_ODB and therefore in the XML on the next write, and setting the flat property shows up in the object. Each document allocates two small objects more than before, which is negligible beside the strings themselves.

One thing is still to be checked elsewhere in the program. If some grid builds its columns automatically from the public properties of DOKUMENT, NAD and ODB may turn up as two extra columns. Code that names the properties it uses is not affected, because all eight keep their names, their types and both accessors.

Some comments have to follow. The opening description should say that the two groups are stored as FIRMA objects, and the remark above ID_FIRMY_CSK_NAD should speak of two separate objects. Its point that no link is checked between the sides stays valid: the same company on both sides is still allowed and goes unremarked.

A test should serialise a document with all eight values set and distinct, and confirm that each attribute carries its own value, because a crossed suffix in a pass-through is the likeliest mistake here. It should confirm that no NAD or ODB node appears in the output, that a value set through either view is read through the other, and that a null is omitted while an empty string is kept. For PUSTA, a new document should give true on both sides, and setting any single one of the four values should turn only that side false.

@@ -1,7 +1,9 @@
 /*
  * Maps one DOKUMENT element of the DOKUMENTY_LISTA_PELNA XML for XmlSerializer. All data are
  * attributes named after the properties. The class has parallel _NAD and _ODB groups, each with
- * full name, short name, NIP and ID_FIRMY_CSK, followed by status and type fields. The issue date
+ * full name, short name, NIP and ID_FIRMY_CSK, followed by status and type fields. Each group is
+ * stored in one FIRMA object, available as NAD or ODB. These objects are hidden from
+ * serialisation, and the flat attributes read and write them. The issue date
  * is kept as a nullable DateTime that is hidden from serialisation and carried in XML by the
  * DATA_WYSTAWIENIA_STRING attribute. That property formats the date on writing and parses it on
  * reading.
@@ -15,21 +17,9 @@
         
         private string nR_DOKField;
         
-        private string nAZWA_PELNA_1_NADField;
-        
-        private string nAZWA_SKROCONA_NADField;
-        
-        private string nIP_NADField;
-        
-        private string iD_FIRMY_CSK_NADField;
-        
-        private string nAZWA_PELNA_1_ODBField;
-        
-        private string nAZWA_SKROCONA_ODBField;
-        
-        private string nIP_ODBField;
-        
-        private string iD_FIRMY_CSK_ODBField;
+        private readonly FIRMA nADField = new FIRMA();
+        
+        private readonly FIRMA oDBField = new FIRMA();
         
         private string sTATUS_NAZWAField;
         
@@ -97,16 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// The values of the _NAD attributes as one object. It is never null, and a change made
+        /// through it is seen by the _NAD properties and written to the XML by them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public FIRMA NAD
+        {
+            get
+            {
+                return this.nADField;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("NAZWA_PELNA_1_NAD")]
         public string NAZWA_PELNA_1_NAD
         {
             get
             {
-                return this.nAZWA_PELNA_1_NADField;
-            }
-            set
-            {
-                this.nAZWA_PELNA_1_NADField = value;
+                return this.nADField.NAZWA_PELNA_1;
+            }
+            set
+            {
+                this.nADField.NAZWA_PELNA_1 = value;
             }
         }
         
@@ -115,11 +118,11 @@
         {
             get
             {
-                return this.nAZWA_SKROCONA_NADField;
-            }
-            set
-            {
-                this.nAZWA_SKROCONA_NADField = value;
+                return this.nADField.NAZWA_SKROCONA;
+            }
+            set
+            {
+                this.nADField.NAZWA_SKROCONA = value;
             }
         }
         
@@ -128,41 +131,53 @@
         {
             get
             {
-                return this.nIP_NADField;
-            }
-            set
-            {
-                this.nIP_NADField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Each _NAD field has a matching _ODB field further down. Both groups are plain attributes
-        /// with no link checked between them.
+                return this.nADField.NIP;
+            }
+            set
+            {
+                this.nADField.NIP = value;
+            }
+        }
+        
+        /// <summary>
+        /// Each _NAD attribute has a matching _ODB attribute further down. The two groups are kept
+        /// in separate FIRMA objects with no link checked between them.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ID_FIRMY_CSK_NAD")]
         public string ID_FIRMY_CSK_NAD
         {
             get
             {
-                return this.iD_FIRMY_CSK_NADField;
-            }
-            set
-            {
-                this.iD_FIRMY_CSK_NADField = value;
-            }
-        }
-        
+                return this.nADField.ID_FIRMY_CSK;
+            }
+            set
+            {
+                this.nADField.ID_FIRMY_CSK = value;
+            }
+        }
+        
+        /// <summary>
+        /// The values of the _ODB attributes as one object, working in the same way as NAD.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public FIRMA ODB
+        {
+            get
+            {
+                return this.oDBField;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("NAZWA_PELNA_1_ODB")]
         public string NAZWA_PELNA_1_ODB
         {
             get
             {
-                return this.nAZWA_PELNA_1_ODBField;
-            }
-            set
-            {
-                this.nAZWA_PELNA_1_ODBField = value;
+                return this.oDBField.NAZWA_PELNA_1;
+            }
+            set
+            {
+                this.oDBField.NAZWA_PELNA_1 = value;
             }
         }
         
@@ -171,11 +186,11 @@
         {
             get
             {
-                return this.nAZWA_SKROCONA_ODBField;
-            }
-            set
-            {
-                this.nAZWA_SKROCONA_ODBField = value;
+                return this.oDBField.NAZWA_SKROCONA;
+            }
+            set
+            {
+                this.oDBField.NAZWA_SKROCONA = value;
             }
         }
         
@@ -184,11 +199,11 @@
         {
             get
             {
-                return this.nIP_ODBField;
-            }
-            set
-            {
-                this.nIP_ODBField = value;
+                return this.oDBField.NIP;
+            }
+            set
+            {
+                this.oDBField.NIP = value;
             }
         }
         
@@ -197,11 +212,11 @@
         {
             get
             {
-                return this.iD_FIRMY_CSK_ODBField;
-            }
-            set
-            {
-                this.iD_FIRMY_CSK_ODBField = value;
+                return this.oDBField.ID_FIRMY_CSK;
+            }
+            set
+            {
+                this.oDBField.ID_FIRMY_CSK = value;
             }
         }
         
@@ -243,5 +258,47 @@
                 this.nAZWA_STATUSU_ZGODField = value;
             }
         }
+
+        /// <summary>
+        /// The four values a document carries for one company. NAD and ODB share this shape. The
+        /// class is not mapped to XML itself; the flat attributes of DOKUMENT read and write it.
+        /// </summary>
+        public class FIRMA
+        {
+            /// <summary>
+            /// Carried in XML by NAZWA_PELNA_1_NAD or NAZWA_PELNA_1_ODB.
+            /// </summary>
+            public string NAZWA_PELNA_1 { get; set; }
+
+            /// <summary>
+            /// Carried in XML by NAZWA_SKROCONA_NAD or NAZWA_SKROCONA_ODB.
+            /// </summary>
+            public string NAZWA_SKROCONA { get; set; }
+
+            /// <summary>
+            /// Carried in XML by NIP_NAD or NIP_ODB.
+            /// </summary>
+            public string NIP { get; set; }
+
+            /// <summary>
+            /// Carried in XML by ID_FIRMY_CSK_NAD or ID_FIRMY_CSK_ODB.
+            /// </summary>
+            public string ID_FIRMY_CSK { get; set; }
+
+            /// <summary>
+            /// True when all four values are null or empty, so the document names no company on
+            /// this side. Absent and empty attributes count alike here.
+            /// </summary>
+            public bool PUSTA
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.NAZWA_PELNA_1)
+                        && string.IsNullOrEmpty(this.NAZWA_SKROCONA)
+                        && string.IsNullOrEmpty(this.NIP)
+                        && string.IsNullOrEmpty(this.ID_FIRMY_CSK);
+                }
+            }
+        }
     }
 }
